The ports of the slot children events node are described twice with bare numbers: once in the counts it reports for inputs, outputs, impulses and global references, and again in the lookups that turn an index into a port. Only a comment asks that the two agree, and the sync member lookup relies on literals too. A maintainer who adds or moves a port can easily get one side wrong without notice. Each group's positions and size should be stated once and read from there, with every index, count, result and exception staying exactly as today.

The node reports how many inputs, outputs, impulses and global references it contributes, and it also answers lookups by index for each of those groups. Today the two halves are written separately. The counts add the literals 1, 1, 2 and 1 to the base values, while the lookups compare against 0 or 1 and then subtract 1 or 2 on a miss. The only link between them is a comment saying the four counts must match the local cases.

The subtraction is the delicate part. A lookup that finds nothing is not simply a failure: it leaves the index reduced by the size of this group, so that whoever asks next can start again from zero. Each group's size is therefore written twice, once in the count and once in the miss path, and its positions are written a third time in the comparisons.

Take the impulses. Once the base has declined, local index 0 gives OnChildAdded and 1 gives OnChildRemoved. Local index 2 falls to the default branch, becomes 0 and returns null. If someone added a third impulse and raised the count to 3 but forgot the switch, the node would advertise three impulses and return null for the last. If they added the case but left the subtraction at 2, a later lookup would start one position too high. Neither mistake stops the build.

I want each group to state its positions and its size in one place. A small private enum per group does this well: its entries are the ports in order, and a final Count entry takes the next value by itself. LocalImpulse has OnChildAdded at 0, OnChildRemoved at 1 and so Count at 2. The other three groups have a single port each, so their Count is 1. Inserting a port before Count moves the size along with it.

The count properties then add the Count of their enum, and the miss path of each lookup subtracts the same Count. That removes the worst failure, the one where the reported size and the subtracted size drift apart, because there is only one number left to change. The arithmetic is unchanged: the additions are still 1, 1, 2 and 1.

I considered plain integer constants for the sizes. They would join the count to the subtraction, but the positions would stay as bare literals and nothing would tie a position to the size. They would also be static fields on a class whose fields probably matter to the engine's member discovery, whereas nested enums add no field to the class at all.

I also considered a shared helper that takes the ports of a group as an array, so that both the size and the lookup come from its length. It is tidy, but these lookups probably run for every port when a node is built or inspected, and building an array on each call to pick one of one or two references is a poor trade. Holding the arrays instead would raise the question of when they are filled relative to the creation of the sync members. The enums avoid both matters.

Three of the lookups use an if followed by a decrement, while the impulse lookup uses a switch. I am giving all four the switch form. With one port the if is shorter, but a second port would force a restructure and a new subtraction at the same moment, which is exactly when a slip happens. With the switch, a new port needs an enum entry and a case, and the default branch already does the right thing.

Some concrete values show that nothing moves. For inputs, local index 0 returns OnUser today, and with the enum it matches LocalInput.OnUser, which is 0, and returns the same reference. Local index 2 today is decremented to 1 with a null result; under the new form it matches no case, loses LocalInput.Count, which is 1, and again leaves 1 with null. For impulses, local index 2 has the numeric value of LocalImpulse.Count, which has no case of its own, so it reaches the default and becomes 0 as before.

Negative and very large indices deserve a thought, because the index is cast to an enum. The cast from int to an int-backed enum never throws and keeps the number as it is, so a value with no named entry just falls to the default branch. A local index of -1 becomes -2 for inputs both before and after, and I leave that alone, since range checking is not this node's job here.

GetSyncMember is the fifth numbered lookup, and it needs slightly different treatment. Its indices 0 to 2 belong to persistent, updateOrder and EnabledField, and the node's own members take 3 to 7. That order is probably relied on when members are synchronised or stored, so it has to be fixed on purpose and not by whatever order the entries happen to be typed in. I give SyncIndex explicit values for all eight entries and no Count, since nothing here needs a size.

With that, index 3 still yields Instance, 7 still yields Child, and 8 still throws ArgumentOutOfRangeException. The existing comment warns that inserting a member shifts every later index. With explicit values an insertion no longer renumbers anything silently, so the warning becomes advice to keep the existing numbers, and it moves to the enum. The comment above the counts and the header description of the lookups also change, because both describe the old arrangement.

There is one gap I accept. An enum entry added without its case would still raise the count and return null for that port. The compiler does not catch this, so the comment on the enums says that every entry before Count needs a case. It is a smaller trap than the present one, since the name of the missing port is there to be searched for, and the index passed on to the next lookup stays correct even then.

A test should build the node and, for each group, walk every index below the reported count and check that the lookup returns a non-null port, with the last positions giving OnUser, Child, OnChildRemoved and Instance. It should also check that the four counts are the same as before, and pin GetSyncMember for indices 0 to 7 plus the exception at 8. Checking the index left after a miss needs a small derived class, because the lookups are protected. The enums are private, so nothing outside the class can come to depend on them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a runtime event node that has no flow input of its own: a slot held as a global reference,
  * a user input, two impulses fired for added and removed children, and a Child output. Each
- * Get*Internal method lets the base answer first, then maps its own local indices, and the
- * matching Node*Count override adds exactly that many entries. The runtime node is bound through
+ * Get*Internal method lets the base answer first, then maps its own local indices. Each group's
+ * indices are named by one private enum, and the enum's last entry, Count, is also what the
+ * matching Node*Count override adds. The runtime node is bound through
  * Instantiate or AssociateInstanceInternal and released by ClearInstance.
  */
 using Elements.Core;
@@ -18,6 +19,35 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Slots" })]
 public class SlotChildrenEvents : VoidNode<FrooxEngineContext>
 {
+	// Local positions of this node's own ports, one enum per group, counted from where the base
+	// stops. Count must stay last: it is the size of the group, both for the Node*Count override
+	// and for the amount a missed lookup takes off the index. Every entry before it needs a case
+	// in the group's lookup method.
+	private enum LocalInput
+	{
+		OnUser,
+		Count
+	}
+
+	private enum LocalOutput
+	{
+		Child,
+		Count
+	}
+
+	private enum LocalImpulse
+	{
+		OnChildAdded,
+		OnChildRemoved,
+		Count
+	}
+
+	private enum LocalGlobalRef
+	{
+		Instance,
+		Count
+	}
+
 	// Held as a global reference rather than an input, so it is reached through
 	// GetGlobalRefInternal.
 	public SyncRef<IGlobalValueProxy<Slot>> Instance;
@@ -66,15 +96,15 @@
 		TypedNodeInstance = null;
 	}
 
-	// These four counts of 1, 1, 2 and 1 must match the local cases in the four lookup methods
-	// below.
-	public override int NodeInputCount => base.NodeInputCount + 1;
-
-	public override int NodeOutputCount => base.NodeOutputCount + 1;
-
-	public override int NodeImpulseCount => base.NodeImpulseCount + 2;
-
-	public override int NodeGlobalRefCount => base.NodeGlobalRefCount + 1;
+	// The lookup methods below subtract these same Count values on a miss, so the two cannot
+	// drift apart.
+	public override int NodeInputCount => base.NodeInputCount + (int)LocalInput.Count;
+
+	public override int NodeOutputCount => base.NodeOutputCount + (int)LocalOutput.Count;
+
+	public override int NodeImpulseCount => base.NodeImpulseCount + (int)LocalImpulse.Count;
+
+	public override int NodeGlobalRefCount => base.NodeGlobalRefCount + (int)LocalGlobalRef.Count;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -83,14 +113,16 @@
 		{
 			return inputInternal;
 		}
-		// Local 0 is OnUser; any other index is reduced by 1, so 2 arrives at the next lookup as
-		// 1.
-		if (index == 0)
-		{
+		// A miss takes the size of this group off the index, so local 2 arrives at the next
+		// lookup as 1.
+		switch ((LocalInput)index)
+		{
+		case LocalInput.OnUser:
 			return OnUser;
-		}
-		index--;
-		return null;
+		default:
+			index -= (int)LocalInput.Count;
+			return null;
+		}
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -100,12 +132,14 @@
 		{
 			return outputInternal;
 		}
-		if (index == 0)
-		{
+		switch ((LocalOutput)index)
+		{
+		case LocalOutput.Child:
 			return Child;
-		}
-		index--;
-		return null;
+		default:
+			index -= (int)LocalOutput.Count;
+			return null;
+		}
 	}
 
 	protected override ISyncRef GetImpulseInternal(ref int index)
@@ -115,15 +149,14 @@
 		{
 			return impulseInternal;
 		}
-		// Local 0 is OnChildAdded and 1 is OnChildRemoved; a miss subtracts 2.
-		switch (index)
-		{
-		case 0:
+		switch ((LocalImpulse)index)
+		{
+		case LocalImpulse.OnChildAdded:
 			return OnChildAdded;
-		case 1:
+		case LocalImpulse.OnChildRemoved:
 			return OnChildRemoved;
 		default:
-			index -= 2;
+			index -= (int)LocalImpulse.Count;
 			return null;
 		}
 	}
@@ -135,17 +168,34 @@
 		{
 			return globalRefInternal;
 		}
-		// Instance is the only global reference here; other indices drop by 1.
-		if (index == 0)
-		{
+		// Instance is the only global reference here.
+		switch ((LocalGlobalRef)index)
+		{
+		case LocalGlobalRef.Instance:
 			return Instance;
-		}
-		index--;
-		return null;
+		default:
+			index -= (int)LocalGlobalRef.Count;
+			return null;
+		}
 	}
 
 	public SlotChildrenEvents()
 	{
+	}
+
+	// Positions answered by GetSyncMember. They follow the field order rather than the input,
+	// impulse and global-ref grouping, so Instance sits ahead of OnUser. The values are written
+	// out because they must not move: give a new member the next free number.
+	private enum SyncIndex
+	{
+		Persistent = 0,
+		UpdateOrder = 1,
+		Enabled = 2,
+		Instance = 3,
+		OnUser = 4,
+		OnChildAdded = 5,
+		OnChildRemoved = 6,
+		Child = 7
 	}
 
 	protected override void InitializeSyncMembers()
@@ -160,18 +210,16 @@
 
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// Instance sits at 3 ahead of OnUser, so this order follows the field order rather than
-		// the input, impulse and global-ref grouping; inserting a member shifts every later index.
-		return index switch
-		{
-			0 => persistent, 
-			1 => updateOrder, 
-			2 => EnabledField, 
-			3 => Instance, 
-			4 => OnUser, 
-			5 => OnChildAdded, 
-			6 => OnChildRemoved, 
-			7 => Child, 
+		return (SyncIndex)index switch
+		{
+			SyncIndex.Persistent => persistent, 
+			SyncIndex.UpdateOrder => updateOrder, 
+			SyncIndex.Enabled => EnabledField, 
+			SyncIndex.Instance => Instance, 
+			SyncIndex.OnUser => OnUser, 
+			SyncIndex.OnChildAdded => OnChildAdded, 
+			SyncIndex.OnChildRemoved => OnChildRemoved, 
+			SyncIndex.Child => Child, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
